Renaming a value set leaves its old name behind in the family value service: saving registers the new name, but the previous one stays. Deleting a row after an unsaved rename unregisters the newly typed name instead of the one the service knows. The service should end up holding only names that value sets of the family really use, even when sets exchange names, so that no dead values are offered.

SaveData trims the row's name and passes it to AddWert, and that is its only contact with the family value service. Nothing there knows what the set was called before. RemoveCommandMethod calls RemoveWert with whatever WertesatzName holds at that moment. Both treat the current name as the registered one, which stops being true as soon as someone types a new name. A set that arrives as "Oak", is renamed to "Beech" and saved gives AddWert for "Beech" and no call for "Oak". If the row is renamed and then deleted without saving, RemoveWert gets "Beech" and "Oak" stays registered. The service is probably what other places consult for the permitted values of a family, so a leftover name would be offered there although no set stands behind it.

The row therefore has to remember the name the service knows. I take it from the element in the constructor and move it forward only in SaveData, after AddWert. Calling the service from the name setter would be the obvious alternative, but then half-typed and never saved names would reach it, whereas today registration happens on save. With the remembered name, saving the example removes "Oak" and then adds "Beech", and deleting the unsaved rename removes "Oak".

Removing the old name blindly would create a new fault. Suppose one row goes from "A" to "B" while another goes from "B" to "A", and both are saved in turn. The first removes "A" and adds "B"; the second then removes "B", which the first has just registered. So before unregistering I check whether another element of _wertesaetze carries that name, trimmed and ignoring case, and leave the name registered if so. In the swap neither name is removed. The same check protects a deletion while a second set temporarily has the same name: today RemoveWert is called regardless, afterwards the name stays for the remaining set.

Order matters for a pure change of casing. From "oak" to "Oak" the names differ, so the old one goes first and the new one is added afterwards; whether or not the service distinguishes case, "Oak" is registered at the end. When the name has not changed, saving makes just the AddWert call it makes now. A new row's starting name may never have been registered, so a rename before the first save can ask for the removal of an unknown name. Deleting an unsaved row already does that today, so RemoveWert probably tolerates it, but this should be checked in the service.

The parent collection takes a dropped row's element out of its own _wertesaetze, and my check skips the row's own element by reference, so it does not depend on when that happens. Tests should pin down rename and save, a second rename after a save, rename and delete without saving, two sets swapping names, a casing-only change, and deletion while another set shares the name.

@@ -177,12 +177,19 @@
 
 
         /// <summary>
+        /// The name the family value service knows for this set: the initial name until the first
+        /// save, afterwards the last saved one. Unsaved renames do not change it.
+        /// </summary>
+        private string _registeredName;
+
+        /// <summary>
         /// All fields are assigned before FillPropertyGrid, because filling reads FamilyName,
         /// WertesatzName and the Transvar dictionary.
         /// </summary>
         public VariableWertesatzItemPropertyGridViewModel(DataListElement wertesatz, Dictionary<string, Transvar> transvarIdxByVar, ObservableCollection<IFolderItem> folderItems, ObservableCollection<DataListElement> wertesaetze, VariableFieldGenerator gen, VariableWertesatzCollectionGridViewModel parent, IArticleXmlAttrNamesDataMem articleXmlAttrNamesDataMem)
         {
             this.Wertesatz = wertesatz;
+            _registeredName = wertesatz.Name;
             _transvarIdxByFuerVar = transvarIdxByVar;
             _folderItems = folderItems;
             _wertesaetze = wertesaetze;
@@ -358,7 +365,15 @@
             // updated too. The change flag this sets is cleared again by ResetDataChanged at the
             // end.
             this.WertesatzName = this.WertesatzName.Trim();
+
+            // After a rename the old name is unregistered first, so that a change of casing alone
+            // cannot drop the name that is added next.
+            if (_registeredName != this.WertesatzName)
+            {
+                UnregisterWert();
+            }
             this.VariableFamilyWerteService.AddWert(this.FamilyName, this.WertesatzName);
+            _registeredName = this.WertesatzName;
 
             if (_articleXmlGroup != null)
             {
@@ -463,9 +478,24 @@
         private void RemoveCommandMethod(object param)
         {
             _parent.Remove(this);
-            // The name is removed from the family service after the parent drops the row, using
-            // the name the row has at that moment.
-            VariableFamilyWerteService.RemoveWert(FamilyName, WertesatzName);
+            // The name is removed from the family service after the parent drops the row. An
+            // unsaved rename is ignored, because the service only knows the registered name.
+            UnregisterWert();
+        }
+
+        /// <summary>
+        /// Removes the registered name from the family service, unless another value set of the
+        /// family carries it by now, for example after two sets have swapped their names.
+        /// </summary>
+        private void UnregisterWert()
+        {
+            string registeredNameTrimmed = _registeredName.Trim();
+            bool usedByOther = _wertesaetze.Any(x => (x != _wertesatz) && (string.Compare(x.Name.Trim(), registeredNameTrimmed, StringComparison.InvariantCultureIgnoreCase) == 0));
+
+            if (!usedByOther)
+            {
+                VariableFamilyWerteService.RemoveWert(FamilyName, _registeredName);
+            }
         }
 
         #endregion
